EfficiencyForValue is the kind of call a screen makes for each row or bar whenever its numbers refresh, yet it works out the distance between the two end colours from scratch every time, although those ends hardly ever change. Make each call do only the work that depends on its value. The returned colours must stay as they are, including the clamping outside 0 to 1. EfficiencyMin and EfficiencyMax must still be readable and assignable by name, and a newly assigned end must show in the next colour. It is acceptable that their channels can no longer be written singly, nor the ends passed by ref.

EfficiencyForValue is a single line today: it hands UIColor.EfficiencyMin, UIColor.EfficiencyMax and the value to Color.Lerp. The result is right, but the call repeats work that has nothing to do with its argument. Both ends are copied as four-float structs into the call, the value is clamped, and for every channel the start is subtracted from the end before anything is scaled. The subtraction gives the same four numbers on every call unless somebody assigns a new end colour.

This is the one function here that does arithmetic on every call. The palette entries are plain static values, and a panel that sets an image or text colour from one of them just copies it. An efficiency colour has to be computed, and it is probably wanted for every row or bar each time a list refreshes. I have no measurements, so I treat the gain as modest: fewer struct copies and four fewer subtractions per colour, and almost no arithmetic at the bottom end.

The cause is that nothing holds the difference between the ends. EfficiencyMin is a copy of DarkRed and EfficiencyMax is a colour of its own, both declared as public static fields. A field gives no sign that it has been assigned, so a difference stored beside it would go stale as soon as one end is replaced. That is what has to be solved before the subtraction can leave the hot path.

I therefore keep the two ends in private fields, efficiencyMin and efficiencyMax, with a third, efficiencyStep, holding their channel-wise difference. EfficiencyMin and EfficiencyMax become properties over the first two. Each setter stores the new colour and recomputes the step, so the subtraction happens once at initialisation and once per assignment. Color already has a subtraction operator that works channel by channel, so no helper is needed for it.

The simpler choice is to mark the two ends readonly and compute the step once. That forbids assignment altogether, and the comment on UIColor openly discusses what happens when a palette colour is reassigned, so I do not want to take that ability away. Another choice is to leave the fields alone and compare them with remembered copies on each call, but eight comparisons to avoid four subtractions is a poor trade.

A lookup table indexed by a rounded value is also tempting for a ramp like this. I reject it because it quantises the input: two nearby efficiencies would collapse to one colour and the results would shift slightly from today's. The direct formula is already cheap once the step is ready, so a table would buy very little for that loss.

The arithmetic moves into BlendEfficiency inside UIColor, and EfficiencyForValue forwards to it. The reason is access: a nested type's private fields are closed to the enclosing class, so UIConfig cannot read efficiencyStep unless I widen it. I could put the private state in UIConfig instead, but then its initial copy of DarkRed would be taken when UIConfig initialises and not together with the rest of the palette. Keeping the state in UIColor leaves that moment where it is. One small internal method is the lesser cost, and the public signature stays untouched.

Initialiser order matters here. Static initialisers run in textual order, so efficiencyMin has to follow DarkRed, and efficiencyStep has to follow both ends. If the step came first, it would be computed from two all-zero colours and every blend would come out as plain EfficiencyMin. I keep the three fields together directly under DarkRed and extend the comment on UIColor to say that the step is bound by the same rule as the aliases.

For an ordinary value the two versions agree. Take 0.5: the red channel starts at about 0.8157 and ends at about 0.2667, so today the difference of about -0.5490 is formed, halved and added, giving about 0.5412. With the stored step the same -0.5490 is read, halved and added, giving the same 0.5412. Green travels the opposite way and also lands at about 0.5412, blue stays at about 0.2667 because both ends share it, and alpha stays 1.

Outside the range the clamping has to be preserved. For 1.4, Color.Lerp clamps to 1 and returns the green end, about 0.2667, 0.8157, 0.2667. BlendEfficiency sets any value above 1 to 1 and applies the same formula, so it arrives at the same place. I deliberately do not return efficiencyMax directly there, because adding a rounded difference back to the start can miss the stored end by a last float bit, and I would rather follow the present formula than introduce a tiny jump.

At the lower end an early return is safe. For -0.2 the present call clamps to 0, multiplies the differences by zero and hands back EfficiencyMin; the new method returns efficiencyMin before any arithmetic. A start plus zero is the start exactly, so nothing is lost. A NaN fails both comparisons and runs through the formula, so it still spoils the channels and does not turn into a plausible colour, which is also what I expect the library's own clamp to do.

One precision point deserves care. Storing the step rounds it to a float, whereas a runtime that keeps wider intermediates could carry the difference unrounded inside the library's expression. In single precision the operations and their order are identical; on a wider runtime only the last bit of a channel could differ, far below anything an eight-bit display can show. Tests should therefore compare channels with a small tolerance.

Turning fields into properties is source compatible for reading and for assigning a whole colour. It is not compatible with writing one channel in place, such as setting EfficiencyMin.r, or with passing an end by ref; both become compile errors, not silent changes. The panels I know of read palette entries whole and assign them to a component's color, so I expect no breakage, but a search for those two patterns still has to be done. Anything compiled separately against the fields would need a rebuild, and any reflection that looks the ends up as fields would have to change too.

A test should pin the colours at -0.2, 0, 0.25, 0.5, 1 and 1.4, with 0.25 expected at about 0.6784 red and 0.4039 green. It should then assign a new EfficiencyMin and check that the very next result uses it, do the same for EfficiencyMax, and restore both, since the state is shared. The assignment cases matter most, because a setter that forgets the step is a new mistake this design makes possible. The opening comment also has to say that the two ends are properties, and the description of EfficiencyForValue should state the clamping without crediting Color.Lerp.

@@ -1,7 +1,9 @@
 /*
  * Holds the UI palette as static Color fields in UIColor, many of them aliases of others. It also
  * has helpers that apply an orange or blue palette to a button ColorBlock and blend an efficiency
- * colour from red to green. Everything is static, so the MonoBehaviour itself holds no state.
+ * colour from red to green. The two ends of that blend are properties, not fields, so that the
+ * difference between them can be kept ready. Everything is static, so the MonoBehaviour itself
+ * holds no state.
  */
 using UnityEngine;
 
@@ -11,7 +13,8 @@
     /// Aliases must be declared after their source, because static initialisers run in textual
     /// order and a field read before it is set yields default(Color), all zeros. Color is a struct,
     /// so each alias is a copy taken once, and reassigning the source later does not update the
-    /// alias.
+    /// alias. The efficiency step is computed from two other fields, so it must be declared after
+    /// both of them; the EfficiencyMin and EfficiencyMax setters keep it current afterwards.
     /// </summary>
     public struct UIColor
     {
@@ -49,8 +52,43 @@
         public static Color Transparent = new Color(0f, 0f, 0f, 0f);
 
         public static Color DarkRed = new Color(0.8156862745098039f, 0.26666666666666666f, 0.26666666666666666f);
-        public static Color EfficiencyMin = DarkRed;
-        public static Color EfficiencyMax = new Color(0.26666666666666666f, 0.8156862745098039f, 0.26666666666666666f);
+
+        private static Color efficiencyMin = DarkRed;
+        private static Color efficiencyMax = new Color(0.26666666666666666f, 0.8156862745098039f, 0.26666666666666666f);
+        /// <summary>
+        /// Always efficiencyMax - efficiencyMin, channel by channel. Kept so that blending does not
+        /// subtract the same two colours on every call. Channels may be negative.
+        /// </summary>
+        private static Color efficiencyStep = efficiencyMax - efficiencyMin;
+
+        /// <summary>
+        /// Colour for an efficiency of 0 or less. Starts as a copy of DarkRed. Assigning it also
+        /// refreshes the step, so the next blended colour uses the new value.
+        /// </summary>
+        public static Color EfficiencyMin
+        {
+            get { return efficiencyMin; }
+            set
+            {
+                efficiencyMin = value;
+                efficiencyStep = efficiencyMax - efficiencyMin;
+            }
+        }
+
+        /// <summary>
+        /// Colour for an efficiency of 1 or more. Assigning it also refreshes the step, so the next
+        /// blended colour uses the new value.
+        /// </summary>
+        public static Color EfficiencyMax
+        {
+            get { return efficiencyMax; }
+            set
+            {
+                efficiencyMax = value;
+                efficiencyStep = efficiencyMax - efficiencyMin;
+            }
+        }
+
         /// <summary>
         /// Five entries, indexed 0 to 4. Only the first sets alpha explicitly; the rest default it
         /// to 1.
@@ -132,6 +170,31 @@
         public static Color ShipEvasion = BlueHighlight;
 
         /// <summary>
+        /// Does the work of UIConfig.EfficiencyForValue. It lives here because the stored step is
+        /// private to this struct. The formula is that of Color.Lerp, with the subtraction already
+        /// done.
+        /// </summary>
+        internal static Color BlendEfficiency(float value)
+        {
+            if (value <= 0f)
+            {
+                return efficiencyMin;
+            }
+
+            // Clamp and fall through, so that the top end is rounded like every other value.
+            if (value > 1f)
+            {
+                value = 1f;
+            }
+
+            return new Color(
+                efficiencyMin.r + efficiencyStep.r * value,
+                efficiencyMin.g + efficiencyStep.g * value,
+                efficiencyMin.b + efficiencyStep.b * value,
+                efficiencyMin.a + efficiencyStep.a * value);
+        }
+
+        /// <summary>
         /// ColorBlock is a struct passed by value, so the caller must use the returned copy; the
         /// argument itself is not changed. Fields not set here, such as colorMultiplier, keep the
         /// caller's values.
@@ -160,11 +223,12 @@
     }
 
     /// <summary>
-    /// Color.Lerp clamps value to 0..1, so 0 or less gives EfficiencyMin, 1 or more gives
-    /// EfficiencyMax, and 0.5 gives the midpoint of each channel.
+    /// The value is clamped to 0..1, so 0 or less gives EfficiencyMin, 1 or more gives
+    /// EfficiencyMax, and 0.5 gives the midpoint of each channel. Cheap enough to call for every
+    /// row of a list: the difference between the two ends is not worked out again per call.
     /// </summary>
     public static Color EfficiencyForValue(float value)
     {
-        return Color.Lerp(UIColor.EfficiencyMin, UIColor.EfficiencyMax, value);
+        return UIColor.BlendEfficiency(value);
     }
 }
